The short text prompt can only turn down a text that is on the forbidden list or shorter than the minimum. A caller with any other rule, for example that the text must be a number, cannot apply it while the prompt is open. It learns of a bad value only after the prompt has accepted it, and the user has to start over. Let the caller supply a rule of its own, with its own message, that is applied on confirmation and behaves like the existing rejections. Prompts that supply no rule must work exactly as today.

The prompt decides whether a text is acceptable in `degerUygunmu`, and that method knows two rules. The lowercased text must not be in `yasakliListe`, and its length must not be below `minimum_karakter`. Everything else returns true, and by the header comment success destroys the prompt and passes the text to the callback. By the time a caller sees the text, the window it came from is already on its way out.

That is awkward for rules that are neither a list of values nor a length. The filter window drawer asks for a lowest value through this prompt with no forbidden list, so it probably wants a number, and neither existing rule can express that. The caller can ignore a bad text silently or open a fresh prompt, but it cannot keep the current one open with the user's typing intact. The prompt already does exactly this for its own two rules: it shows a warning, locks the field and hands control back when the warning closes. I want callers to be able to use that same path.

The smallest contract I can think of is a function that takes the text and returns the message to show, or nothing when the text is fine. A bool predicate would need a second parameter for the message, and one fixed message could not tell "not a number" from "too large". `cakismaMesaji` has that limitation today, being one fixed string for every forbidden value. With `Func<string, string>` the verdict and its explanation travel together, and the type comes from `System`, which the file already imports. I treat an empty string like null, because a warning window without any text helps nobody.

I add it as a last, optional parameter of `Hazirla`. A call that passes the present nine arguments still compiles and gets null, which means no extra rule. A public field to be filled in separately would also work, but everything else that configures the prompt's checks at run time arrives through `Hazirla`, and a field could be forgotten or left over from an earlier preparation. Assigning it on each call to `Hazirla` avoids that. The helper in `Tools` probably needs a matching pass-through before its own callers can benefit; that is a separate step.

The order matters. The caller's rule should run last, after the forbidden list and the minimum length, so that the existing messages keep priority and the rule never has to handle a text that is already too short. Only one warning opens per attempt, because each failure returns at once. If the rule itself throws, `degerUygunmu` does not return true, so the text is not accepted.

Both failing branches now repeat the same pair of steps: store the window from `Tools.WarningMessage` in `uyariPenceresi`, then set `metinText.interactable` to false. A third copy would make it easy to forget the lock in one of them, so I move the pair into a small private method, `uyar`, and keep the two steps in their present order. With the branches that short, the nested `else` has no purpose and the checks read better in a flat sequence.

Take a prompt with a minimum of 1, no forbidden values and a rule that answers "Enter a number" for anything that does not parse. For "abc", the present lines find no match, see that 3 is not less than 1, and return true, so the text is accepted. With the new lines the rule returns its message, the warning shows it, the field locks and the result is false. For "12" the rule returns null and the result is true, as it is now. For an empty text the minimum length message still appears and the rule is not called.

A test should pin those three cases, plus a prompt prepared without a rule that accepts "abc" as before. It should also check that a text rejected by the rule leaves the prompt alive and the callback uncalled, and that closing the warning makes the field usable again, since that goes through the same `uyariPenceresiKapatildiginda` callback.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt for a short text, with a default value, a character limit, a minimum length and a
- * list of forbidden values. Enter confirms, and Escape cancels unless the prompt is mandatory.
+ * list of forbidden values. The caller can add a check of its own, which rejects a text by
+ * returning the message to show. Enter confirms, and Escape cancels unless the prompt is
+ * mandatory.
  * Confirming trims the text and checks it; on success it destroys the prompt and passes the text
  * to the callback. A failed check opens a warning, locks the input and ignores keys until the
  * warning closes.
@@ -27,8 +29,13 @@
     private string cakismaMesaji;
 
     int minimum_karakter;
+    private Func<string, string> ekKontrol;
 
-    public void Hazirla(string baslik, string varsayilan, string cakismaMesaji, List<string> yasakliListe, UnityAction<string> metinGirildiginde, UnityAction iptalEdildiginde, bool zorunlu, int karakterSiniri, int minimum_karakter)
+    /// <summary>
+    /// Sets up the prompt. ekKontrol is an optional extra check: it gets the text and returns the
+    /// warning to show, or null or an empty string if the text is acceptable.
+    /// </summary>
+    public void Hazirla(string baslik, string varsayilan, string cakismaMesaji, List<string> yasakliListe, UnityAction<string> metinGirildiginde, UnityAction iptalEdildiginde, bool zorunlu, int karakterSiniri, int minimum_karakter, Func<string, string> ekKontrol = null)
     {
         // A mandatory prompt loses its cancel button, and Escape is ignored in Update.
         this.zorunlu = zorunlu;
@@ -51,6 +58,7 @@
 
         this.metinGirildiginde = metinGirildiginde;
         this.iptalEdildiginde = iptalEdildiginde;
+        this.ekKontrol = ekKontrol;
         metinText.Select();
         metinText.ActivateInputField();
     }
@@ -110,22 +118,33 @@
     {
         if (yasakliListe.Contains(metinText.text.ToLower()))
         {
-            uyariPenceresi = Tools.WarningMessage(cakismaMesaji, uyariPenceresiKapatildiginda);
-            metinText.interactable = false;
+            uyar(cakismaMesaji);
             return false;
         }
-        else
+        // Length is checked after trimming, so with a minimum of 3, "  ab " becomes "ab" and
+        // fails.
+        if (metinText.text.Length < minimum_karakter)
         {
-            // Length is checked after trimming, so with a minimum of 3, "  ab " becomes "ab" and
-            // fails.
-            if (metinText.text.Length < minimum_karakter)
-            {
-                uyariPenceresi = Tools.WarningMessage(string.Format(STR.Required_AtLeastXCharacters, minimum_karakter), uyariPenceresiKapatildiginda);
-                metinText.interactable = false;
-                return false;
-            }
-            return true;
+            uyar(string.Format(STR.Required_AtLeastXCharacters, minimum_karakter));
+            return false;
         }
+        // The caller's check runs last, so it only sees texts that pass the checks above.
+        string ekUyari = ekKontrol?.Invoke(metinText.text);
+        if (!string.IsNullOrEmpty(ekUyari))
+        {
+            uyar(ekUyari);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a warning and locks the input until the warning closes.
+    /// </summary>
+    void uyar(string mesaj)
+    {
+        uyariPenceresi = Tools.WarningMessage(mesaj, uyariPenceresiKapatildiginda);
+        metinText.interactable = false;
     }
 
     public void onayla()
